Turning on the AD proxy address sync takes separate calls for the flag, the SID and the domain list, and nothing says which order is safe. A client that sets the flag first runs the sync against old values. Offer clients one step that turns it on for a given SID and domain list, leaving it off if a setting cannot be stored. Existing operations and implementers must stay unaffected.

The settings contract treats the AD proxy address sync as three independent values: an on/off flag, a SID and a domain list. Each has its own setter, and each setter is its own service call. The three only make sense together, yet the contract leaves the order to every client. Setting the flag first opens a window in which the sync is on with whatever SID and domains were stored before. Changing the SID while the sync is already on opens a similar window, with a new SID beside an old list.

The obvious answer would be a new operation on the contract that takes all the values at once. I don't want that here, because any class that implements the interface would stop compiling until it gained the member, and a newer client could call an operation that an older server doesn't have. An extension method on `IATGeneralSettings` avoids both problems, since it only calls operations that already exist. `IATGeneralSettingsService` inherits from that interface, so a proxy of either type can use it. The price is four round trips instead of one, which is fine for a setting that is probably changed rarely.

The order is the whole point of `EnableSyncADProxyAddresses`. It sets the flag to false, stores the SID, stores the domain list, and sets the flag to true last. Suppose the stored state is on, with SID "S-1-5-21-1" and the list "east", and a client wants "S-1-5-21-2" with "west". Today a client that writes the SID and then the list passes through on, "S-1-5-21-2", "east", which nobody asked for. With the helper, that mixed pair exists only while the flag is false, and the flag turns true once both new values are stored. If the sync starts out off, the first call stores the value it already has. I prefer that to reading the flag first, which costs a call as well and can be out of date by the time it is used.

The sequence isn't a transaction. If storing the SID or the list throws, the exception reaches the caller and the sync stays off, possibly with only one of the new values stored. I think that is the better state to stop in, compared with a running sync on mismatched settings, and the caller can simply repeat the call. Two clients doing this at the same moment can still interleave, and only the server could prevent that. The method comment should state the failure behaviour. The SID and the list are passed on as given, so any judgement on their content stays with the service.

A test can use a fake `IATGeneralSettings` that records its calls. It should pin the exact sequence of false, SID, list, true with the arguments unchanged, and check that a throw from either middle setter surfaces with the last recorded flag value still false. The header comment describes what the file holds, so it should mention the helper class too.

@@ -2,7 +2,8 @@
  * WCF service contracts for global settings: a version number, an on/off flag with a SID and a
  * domain list for syncing AD proxy addresses, and the XMPP address format. A second contract joins
  * these operations with a shared base contract, names a callback contract and takes any message
- * whose action matches no operation.
+ * whose action matches no operation. A static class adds a client-side helper that switches the
+ * sync on together with its SID and domain list.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,4 +59,30 @@
         [OperationContract(Action = "*", ReplyAction = "*")]
         Message ProcessUnknownMessage(Message a_requestMessage);
     }
+
+    /// <summary>
+    /// Client-side helpers for IATGeneralSettings. They only combine existing operations, so
+    /// neither the wire contract nor its implementers are affected.
+    /// </summary>
+    public static class ATGeneralSettingsExtensions
+    {
+        /// <summary>
+        /// Switches the syncing of AD proxy addresses on for the given SID and domain list.
+        /// The flag is off while the two values are stored and is set last, so the sync is never
+        /// on with only one of them updated. If a call that stores a value fails, the exception
+        /// reaches the caller and the sync stays off.
+        /// </summary>
+        /// <param name="settings">The settings service to configure.</param>
+        /// <param name="sid">The SID to store for the sync.</param>
+        /// <param name="domains">The domain list to store for the sync.</param>
+        public static void EnableSyncADProxyAddresses(this IATGeneralSettings settings, string sid, StringCollection domains)
+        {
+            settings.SetSyncADProxyAddressesFlag(false);
+
+            settings.SetSyncADProxyAddressesSID(sid);
+            settings.SetSyncADProxyAddressesDomainList(domains);
+
+            settings.SetSyncADProxyAddressesFlag(true);
+        }
+    }
 }
